When the last piece of the space suit goes on, the closing line starts at once, so the child gets no moment to look at the fully dressed guide. Let scene authors set a pause before that line, with existing scenes behaving as they do now.

Update checks every frame whether audioStep is 1 and all four of hasCloth, hasHat, hasGlove and hasShoes are true. On the first frame where that holds, it sets audioStep to 2 and starts space_cloth_end. Nothing separates the moment the outfit is complete from the closing line, and there is no value a scene author could tune to open a gap.

I add a public closingDelay in seconds, defaulting to 0, and a private dressedTime that counts how long the guide has been fully dressed. Counting in Update fits the polling that is already there. A coroutine with a timed wait would also work, but it would need its own guard against being started again on every frame, and its own cancellation if one of the public flags went back to false. With a counter, the failing condition simply sets the time back to zero. audioStep stays at 1 during the wait, so its numbering is unchanged and only its comment needs a few more words.

Take closingDelay at 0 with the fourth flag just set: today the line starts on that Update, and it still does, because 0 is not below 0 and the code falls straight through. I compare before adding the frame time precisely to keep that. With closingDelay at 1 and frames of 0.25 seconds, four passes raise dressedTime to 1 and the fifth starts the line, where today the first pass would. A negative value acts like 0.

If all four flags are already true while audioStep is still 0, the counter stays at zero, so the full pause begins only after the step reaches 1. Time.deltaTime follows the time scale, so a paused game holds the wait as well. A test should pin down the immediate start at 0, the delayed start at a positive value, the restart when a flag drops mid-wait, and that the line is requested only once. The outside calls to ChangeCloths and actFunc are unaffected.

@@ -27,7 +27,12 @@
     public bool hasGlove;
     public bool hasShoes;
     /// <summary>
-    /// 0 opening line, 1 dressing, 2 closing line, 3 scene requested.
+    /// Seconds the fully dressed guide is shown before the closing line starts; 0 starts it at once.
+    /// </summary>
+    public float closingDelay = 0f;
+    private float dressedTime;
+    /// <summary>
+    /// 0 opening line, 1 dressing and the closingDelay after it, 2 closing line, 3 scene requested.
     /// </summary>
     private int audioStep;
     private AudioSource _audio;
@@ -40,11 +45,18 @@
 
     void Update()
     {
-        if (audioStep == 1 && hasCloth && hasHat && hasGlove && hasShoes)
+        if (audioStep != 1 || !hasCloth || !hasHat || !hasGlove || !hasShoes)
         {
-            audioStep = 2;
-            PlayAudio("space_cloth_end");
+            dressedTime = 0f;
+            return;
         }
+        if (dressedTime < closingDelay)
+        {
+            dressedTime += Time.deltaTime;
+            return;
+        }
+        audioStep = 2;
+        PlayAudio("space_cloth_end");
     }
 
     //更换服装
